While a curve fit runs, the wizard step offers only a percentage and a caption, so on a long fit the user must guess whether to wait or come back later. The step should also offer an estimate of the time left as a bindable TimeRemaining value. It should be empty when no fit is running, while too little is done to judge, and once cancelling is under way.

The step's progress state is a handful of private fields with notifying properties: a percentage, some text, and flags for running, cancelling and complete. Nothing records when a run began, so although PercentComplete says how far the fit has got, neither the view nor the view model can turn that into a duration. The two facts needed are already at hand, though. The Running setter sees every real transition, because it acts only when the value differs, and the PercentComplete setter sees every change larger than 0.001.

I therefore want to start a clock when Running turns true and recompute the estimate when PercentComplete accepts a new value. The obvious alternative is to compute it wherever engine progress is received, but then anything else that moves the bar, such as a reset to zero, would leave a stale estimate behind. Tying it to the percentage means a reset clears it by the same path. I prefer a stopwatch to a stored start time because a change to the system clock during a long fit would distort the result. The value is a nullable TimeSpan, not text, so the view can choose its own format and can tell "unknown" from "nothing left".

The estimate is linear: elapsed time multiplied by the remaining percentage and divided by the finished percentage, rounded to whole seconds. Thirty seconds into a run, setting PercentComplete to 25 today stores 25 and raises that one property; with the change it also gives a TimeRemaining of 90 seconds. At 100 the result is exactly zero. At 0.5 the percentage is still stored and announced as now, but TimeRemaining stays null, since dividing by so small a share gives wild figures. I set the floor at one percent, which also keeps zero out of the divisor.

Some edges need care. A percentage left over from an earlier run must not produce a figure for the next one, so each change of Running clears the estimate, and it does so before Running is announced, so that listeners never see the old value beside the new state. A progress report that arrives after the run has ended must not bring it back, which is why the calculation requires Running. It also requires that CancelPending is false, because time to completion means nothing once the user has asked to stop. The figure moves only when the percentage does; it does not count down between reports, which seems acceptable for an estimate and avoids a timer.

Existing callers that construct the view model and write its input files are unaffected, as the constructor and those methods stay as they are. Tests should pin down null before a run, null below one percent, zero at 100 while running, null with CancelPending set, and null again after Running goes false. An intermediate value depends on real elapsed time, so a test should only check that it is present and not negative. The view probably still needs a binding to display it.

@@ -66,6 +66,8 @@
         private bool _running;
         private bool _complete;
         private double _percentComplete;
+        private TimeSpan? _timeRemaining;
+        private readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
 
         public string ProgressValue
         {
@@ -96,6 +98,12 @@
                 if (value != _running)
                 {
                     _running = value;
+                    // An estimate never outlives the run it was made for.
+                    if (value)
+                    {
+                        _runClock.Restart();
+                    }
+                    TimeRemaining = null;
                     // After notifying, both commands are re-queried; the casts below assume they
                     // are still the Prism DelegateCommand instances made in the constructor.
                     NotifyPropertyChanged("Running");
@@ -123,7 +131,35 @@
                 {
                     _percentComplete = value;
                     NotifyPropertyChanged("PercentComplete");
+                    UpdateTimeRemaining();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the running fit is done, in whole seconds; null when there is no
+        /// basis for an estimate.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set { if (_timeRemaining != value) { _timeRemaining = value; NotifyPropertyChanged("TimeRemaining"); } }
+        }
+
+        /// <summary>
+        /// Assumes the rest of the fit goes at the average pace so far; e.g. 25 percent after 30
+        /// seconds leaves 90 seconds. Below one percent the pace is too uncertain to use.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            if (Running && !CancelPending && _percentComplete >= 1 && _percentComplete <= 100)
+            {
+                double seconds = _runClock.Elapsed.TotalSeconds * (100 - _percentComplete) / _percentComplete;
+                TimeRemaining = TimeSpan.FromSeconds(Math.Round(seconds));
+            }
+            else
+            {
+                TimeRemaining = null;
             }
         }
 
